The debug controls for achievements only move one step at a time: F1 unlocks the next achievement and F2 locks the last one. Getting every achievement unlocked, or putting the account back to a clean state after testing, means pressing a key once per achievement, which is slow and easy to miscount. With DEBUG_MODE on, there should also be one key that unlocks everything still ahead of the cursor and one that locks everything the cursor has passed. The cursor should stay consistent with F1 and F2, and the console should say how many achievements changed.

Today the debug path in Update handles two keys. F1 checks `currentAchievement < SteamAchievements.Instance.Amount`, prints "Achievement Unlocked!", calls `DEBUG_UnlockAchievement` on the cursor index and then increments it. F2 checks `currentAchievement > 0`, decrements first and then calls `DEBUG_LockAchievement`, so it always undoes the most recent F1. The cursor is the only record of what the debug keys have touched. It starts at 0 in `CreateSteamAchievementsObject`.

That works for stepping through a few entries, but nothing covers the whole range. The inline comment says F1 walks indices 0 to 15, so a full unlock takes sixteen presses and a full reset takes sixteen more. Someone testing the unlock overlay or a reset flow has to count key presses against the console output. There is no quick way to reach "everything unlocked" or "nothing unlocked".

I'll add two more keys in the same `if(DEBUG_MODE)` block, after the F2 block. F3 unlocks every index from the cursor up to `Amount` and leaves the cursor at `Amount`. F4 locks every index below the cursor, counting down, and leaves the cursor at 0. I stay with the cursor model instead of blindly unlocking or locking indices 0 to `Amount - 1`, for two reasons. First, F1 and F2 keep working after a bulk press: after F3, F2 locks the last index, and after F4, F1 starts again at index 0. Second, F3 never calls `DEBUG_UnlockAchievement` on an index the cursor has already unlocked, and F4 never calls `DEBUG_LockAchievement` on one it has not. I don't know how those methods behave on redundant calls, so avoiding them is the safer choice.

The loops go into two private helpers under the "Achievement Controllers" region. `UnlockRemainingAchievements` and `LockUnlockedAchievements` each return how many indices they changed. The unlock helper follows F1's order: unlock the cursor index, then increment. The lock helper follows F2's order: decrement, then lock. The indices touched are exactly the ones repeated F1 or F2 presses would touch, in the same sequence.

I could instead have F3 call the same code F1 runs, in a loop. But F1 prints "Achievement Unlocked!" before each unlock, and one bulk press would then print a line per achievement. Rewriting F1 and F2 on top of the helpers would also move their print relative to the Steam call. I leave F1 and F2 exactly as they are. The new keys print one summary each: "N achievements unlocked!" or "N achievements locked.". When there is nothing to do, they reuse the existing texts "No more achievements to unlock!" and "All achievements locked.", so the console reads the same as with F1 and F2.

Two examples, assuming `Amount` is 16 as the comment implies. With the cursor at 3 after three F1 presses, F3 does nothing today. Under the new code it unlocks indices 3 through 15, prints "13 achievements unlocked!", and leaves the cursor at 16. A following F1 then prints "No more achievements to unlock!", as it already does at the cap. Pressing F4 from there locks 15 down to 0, prints "16 achievements locked.", and leaves the cursor at 0. A second F4 prints "All achievements locked.".

Edge cases. Pressing F3 at the cap and F4 at 0 both run zero iterations, and the count check picks the existing message. The new keys come after F1 and F2 in Update. If several keys go down in the same frame, they run in that order on the shared cursor, and the final cursor position is still consistent. Like F1 and F2, the new keys use `SteamAchievements.Instance` without guarding against Steam not being initialized. I keep them the same as the existing keys rather than changing that behaviour here.

The header comment describes only F1 and F2, so I'll extend it to mention F3 and F4. I'll also add a short comment before the new blocks about their cursor semantics. The serialized `DEBUG_MODE` field and the component itself stay the same, so code that creates the component or sets that private field by reflection is unaffected.

A test should pin down four things, using a stubbed or counted `SteamAchievements`. With the cursor at some k, F3 unlocks exactly indices k to `Amount - 1` in ascending order. F4 from the cap locks `Amount - 1` down to 0. F2 right after F3 locks `Amount - 1`. F1 right after F4 unlocks index 0. With DEBUG_MODE off, no key changes anything.

@@ -1,7 +1,9 @@
 /*
  * When Steam is initialized, logs the player's persona name and creates a child object under the
  * SteamManager that carries SteamAchievements. With DEBUG_MODE set, F1 and F2 move a cursor
- * through achievement indices, unlocking on the way up and locking on the way down.
+ * through achievement indices, unlocking on the way up and locking on the way down. F3 runs the
+ * cursor all the way up (unlocking every remaining index) and F4 runs it all the way down
+ * (locking every index it had passed).
  */
 using Steamworks;
 using UnityEngine;
@@ -59,6 +61,32 @@
                     print("All achievements locked.");
                 }
             }
+            // F3 and F4 move the same cursor as F1 and F2, so single steps keep working after a
+            // bulk unlock or lock.
+            if (Input.GetKeyDown(KeyCode.F3))
+            {
+                int _unlocked = UnlockRemainingAchievements();
+                if (_unlocked > 0)
+                {
+                    print(_unlocked + " achievements unlocked!");
+                }
+                else
+                {
+                    print("No more achievements to unlock!");
+                }
+            }
+            if (Input.GetKeyDown(KeyCode.F4))
+            {
+                int _locked = LockUnlockedAchievements();
+                if (_locked > 0)
+                {
+                    print(_locked + " achievements locked.");
+                }
+                else
+                {
+                    print("All achievements locked.");
+                }
+            }
         }
     }
 
@@ -76,6 +104,34 @@
         currentAchievement = 0;
     }
 
+    // Unlocks from the cursor up to Amount in the same order as repeated F1 presses and returns
+    // how many were unlocked.
+    private int UnlockRemainingAchievements()
+    {
+        int _count = 0;
+        while (currentAchievement < SteamAchievements.Instance.Amount)
+        {
+            SteamAchievements.Instance.DEBUG_UnlockAchievement(currentAchievement);
+            currentAchievement++;
+            _count++;
+        }
+        return _count;
+    }
+
+    // Locks every index below the cursor, highest first, as repeated F2 presses would, and returns
+    // how many were locked.
+    private int LockUnlockedAchievements()
+    {
+        int _count = 0;
+        while (currentAchievement > 0)
+        {
+            currentAchievement--;
+            SteamAchievements.Instance.DEBUG_LockAchievement(currentAchievement);
+            _count++;
+        }
+        return _count;
+    }
+
     #endregion
 
 
